A stored login account whose person ID is an employee's earlier payroll ID is silently lost when the login list is built. The employee shows up under the newest ID with an empty login, so the user can no longer sign in with the account that was set up for them. Such accounts should attach to the employee who now carries that predecessor ID.

When GetLoginUsers reads the payroll employees, it walks each ID_vorher chain. Every predecessor ID goes into the user's PrevIDs, and each one that has its own row also into blockedIDs, and only the newest ID stays as the entry's PersonID. Later, each row of Users is checked against blockedIDs. If the account's PersonID is blocked, the loop looks for an entry whose PersonID equals it and copies Login and Password there. For a predecessor ID no entry has that PersonID, so nothing matches. Because the ID is blocked, the else branch that would add a standalone user is not reached either. The account disappears. The comment above that branch even records this as the outcome for predecessors. For an account created before the employee was renumbered, that is the wrong outcome: the person loses their login.

Take rows C (ID 30, ID_vorher 20) and B (ID 20, ID_vorher -1), plus a Users row with Login "kasse1" and PersonID 20. Today the result holds one entry with PersonID 30, PrevIDs [20] and Login "". blockedIDs contains 20, and "kasse1" never appears. After the fix, the lookup first searches for PersonID 20, finds none, and then finds the entry 30 whose PrevIDs contain 20. That entry gets Login "kasse1", its password and IsAnon false. An account with PersonID 30 behaves as before and matches directly.

I am putting the matching into a small private static helper next to CheckLogEntyCriterias, and calling it from the Users loop. An exact PersonID match is always preferred, and predecessors are only a second pass. That way, when a stored standalone account or a current employee carries the ID itself, it wins as it does today. I considered clearing predecessor IDs from blockedIDs so those accounts would fall into the standalone branch. I rejected that, because the person would then appear twice: once as the employee and once as a bare account. blockedIDs also feeds the chain walk, which relies on it to avoid duplicate entries.

Edge cases. An account pointing at a filtered-out employee, or at a predecessor of one, still matches nothing, because those entries were removed from result. It is dropped as before, and I keep that part of the comment. The chain walk can in principle add the same predecessor to two users' PrevIDs, because it adds to PrevIDs before checking blockedIDs. In that case the first entry in result order wins, which mirrors the existing first-match rule. The helper checks PrevIDs for null even though every entry sets it, but a defensive check costs nothing. PrevIDs is a List of int?, so passing the int ID compares correctly. Free employees and standalone accounts have empty PrevIDs and are reached only through the exact match.

A test should build the two-row chain above with an account on the old ID and assert that the single resulting entry carries that login. A second test should keep an account on the current ID unchanged. A third should confirm that an account on a filtered-out employee's ID still yields no entry.

@@ -50,6 +50,24 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the login entry for a payroll ID. An entry whose current ID matches is preferred;
+		/// otherwise the entry that lists the ID among its predecessors is returned, or null.
+		/// </summary>
+		private static LoginUser FindLoginUserForPersonID(List<LoginUser> users, int personID) {
+			foreach (LoginUser user in users) {
+				if (user.PersonID == personID)
+					return user;
+			}
+
+			foreach (LoginUser user in users) {
+				if (user.PrevIDs != null && user.PrevIDs.Contains(personID))
+					return user;
+			}
+
+			return null;
 		}
 
 		public override MandantOptions LoadMandantOptions() {
@@ -422,17 +440,15 @@
 								continue;
 							int? persIDTemp = GetInt32Null(reader, 3);
 							// An account linked to a blocked payroll ID gives its credentials to
-							// the first matching entry. If that ID belongs to a filtered-out
-							// employee or to a predecessor, no entry matches and the account is
-							// dropped.
+							// the first entry with that ID, or else to the first entry that lists
+							// it as a predecessor. If that ID belongs to a filtered-out employee,
+							// no entry matches and the account is dropped.
 							if (persIDTemp != null && blockedIDs.Contains((int)persIDTemp)) {
-								foreach (LoginUser user in result) {
-									if (user.PersonID == persIDTemp) {
-										user.Login = reader[0].ToString();
-										user.Password = reader[1].ToString();
-										user.IsAnon = false;
-										break;
-									}
+								LoginUser user = FindLoginUserForPersonID(result, (int)persIDTemp);
+								if (user != null) {
+									user.Login = reader[0].ToString();
+									user.Password = reader[1].ToString();
+									user.IsAnon = false;
 								}
 							}
 							else {
